Type cases only work on the action-running switch. A switch that produces a value can only match on values. Code that wants "if it is a Character, build this; if it is a Paragraph, build that; otherwise …" has to return results through captured variables, or fall back to plain is-checks.

Type cases should also supply results. That applies to a result switch directly, and to a type case on the action switch that hands off to a result switch, as value cases already do. The first-match rule must hold across the hand-off. Null must never match a type case, and existing value and action chains must behave exactly as they do now.

The generic `SwitchValue<TResult>.Switch<TExpr>` has two `Case` overloads, and both take a case value. They compare it with `this.comparer`, run the delegate on the first match and set `handled`. The non-generic `SwitchValue.Switch<TExpr>` has a third shape, `Case<TCase>(Action<TCase>)`, which matches when `this.expr is TCase` and casts through object. That type test exists only on the action side. Once a chain needs a result, nothing can dispatch on the runtime type of the value. The gap is real because the callers already use both halves: some code runs `.Case<Character>(...)` type cases on the action switch, and other code uses `SwitchValue<Func<double, double>>.On(...)` for result switches. They cannot be combined.

I want two additions. The first is a type case on the generic switch taking `Func<TCase, TResult>`, plus a parameterless `Func<TResult>` variant to mirror the value overloads. The second is a hand-off on the non-generic switch in the same style as the value hand-off: a `Case<TCase, TResult>` that starts a result switch with a type case.

The hand-off is where the present design breaks down. Today the non-generic `Case<TResult>` builds the result switch through `SwitchValue<TResult>.On`. When an earlier action case has already matched, it passes a comparer `(expr1, expr2) => false`. That trick closes value cases only. A type case on the new switch would never ask the comparer, so it would happily match again.

Take `((object)"ab").On().Case<string>(s => Log(s)).Case<string, int>(s => s.Length).Default(() => -1)`. The action case matches and sets `handled`. If the new type case were built on the false comparer, it would match a second time and return 2, which breaks the first-match rule the header comment promises.

So the result switch needs a real notion of being closed. Simply copying `handled = true` across is wrong. The generic `Default(Func<TExpr, TResult>)` checks only `handled`, so a handed-off switch marked handled would skip the fallback and return `default(TResult)`. The parameterless `Default()` would then stop throwing. Today, after an action match, the value hand-off's comment says only `Default` can supply the result, and the fallback really does run because the new switch's `handled` is false.

I therefore add a separate readonly `closed` flag to the generic switch. Every `Case` checks it before doing anything. `Default` ignores it, so it keeps running its fallback exactly as before.

The flag travels through the internal constructor as an optional third parameter defaulting to false. The public `On` keeps calling it with two arguments, so nothing outside the assembly changes. Inside the non-generic class, one private helper builds the result switch with `this.expr`, the original `this.comparer` and `this.handled` as the closed value. The value hand-off and both new type hand-offs go through that helper. The false-comparer trick and its comment disappear, and the new comment on the helper explains the closed behaviour instead.

For value cases this is behaviour-preserving. Before, a closed switch skipped value cases because the comparer returned false. Now `!this.closed` short-circuits before the comparer is called. The user's comparer is still never invoked after a match, and I extend the comment on that check to say so.

A null `func` still throws `ArgumentNullException("func")` first, because the generic `Case` checks `func` before anything else. That matches the old hand-off, which also ended in the generic `Case`.

The type test itself mirrors the action version: `!this.handled && !this.closed && this.expr is TCase`, then `func((TCase)(object)this.expr)`, then `handled = true`. I set `result` before `handled`, as the value case does, so a throwing delegate leaves the result switch unhandled. The action switch keeps its own opposite order. I do not touch that.

Null is never an instance of `TCase`, so `SwitchValue<string>.On<object>(null).Case<string>(s => s)` does not match and `Default` decides. Value types work through boxing. With `TExpr` as object holding a boxed 3, `is int` is true and the double cast unboxes. A nullable `TExpr` holding a value boxes to the underlying type, so `is int` and the unbox both succeed.

Overload resolution needs care, because the existing calls must keep binding as they do today. On the generic switch, the new methods have one type parameter and one parameter, while the value overloads are non-generic with two parameters. `Case("x", ...)` therefore cannot pick a type case, and `Case<T>(...)` with an explicit argument cannot pick a value case. Between the two type overloads, lambda arity decides: `() => ...` fits only `Func<TResult>`, and `x => ...` fits only `Func<TCase, TResult>`.

On the non-generic switch, the new hand-offs have two type parameters. A call such as `.Case<Character>(character => ...)` supplies one explicit type argument, so only `Case<TCase>(Action<TCase>)` and the value `Case<TResult>` are candidates, and the existing binding stays. Without explicit arguments, a single-argument call could not infer `TCase` before and still cannot, so no existing call starts compiling differently.

Here is the example the feature is for: `SwitchValue<string>.On((object)3).Case<string>(s => "text").Case<int>(i => "number " + i).Default(() => "other")`. Under the present code this does not compile, because the generic switch has no type case. Under the new code the string case fails the `is` test, the int case matches, and the result is "number 3". The fallback is not run.

With `(object)2.5` instead, neither type case matches, `handled` stays false, and `Default` returns "other". With the parameterless `Default()`, the call throws the same `ArgumentException` with the message "SwitchValue System.Object 2.5" as any unmatched value switch.

A second example covers the closed path. `((object)"ab").On().Case<string>(s => Log(s)).Case<string, int>(s => s.Length).Default(() => -1)` logs "ab" and returns -1. With `(object)7` instead, the action case is skipped, the result switch starts open, the string type case does not match, and the result is again -1. For `.Case<string, int>(s => s.Length)` on an open switch with `"ab"`, the result is 2.

I also update the header comment and the non-generic summary. The header says the non-generic class alone tests the runtime type and hands off only for result functions on values. I also extend the comment in the generic `Default`: it never sets `handled` and ignores `closed`, which is why a closed switch still runs its fallback. The alphabetical regions stay as they are, with the type cases added inside the `Case` region.

Tests should pin several things down. A type case returns its delegate's result, and the first match wins over a later type or value case. A value case placed before a matching type case still takes precedence. Null never matches a type case. A boxed value type unboxes correctly. On a handed-off switch after an action match, neither a value case nor a type case fires, while `Default(func)` runs and the parameterless `Default()` throws. One more test should check that a user comparer is not called once the switch is closed, by passing a comparer that records calls.

@@ -1,11 +1,14 @@
 /*
  * Provides a fluent switch: On captures a value and an equality test that defaults to
- * object.Equals, and each Case compares against it only until some case has matched. The first
- * match runs its delegate and sets a handled flag, so later matching cases are skipped. The
- * generic class keeps the matched delegate's result, and Default returns it or computes a fallback
- * when nothing matched. The non-generic class runs actions, can test the value's runtime type, and
- * hands off to the generic class once a Case supplies a result function. A chain is meant to end
- * with Default, whose parameterless form throws ArgumentException when no case matched.
+ * object.Equals, and each Case compares against it only until some case has matched. A Case given
+ * a type argument instead of a value matches when the value is an instance of that type, which
+ * null never is. The first match runs its delegate and sets a handled flag, so later matching
+ * cases are skipped. The generic class keeps the matched delegate's result, and Default returns it
+ * or computes a fallback when nothing matched. The non-generic class runs actions and hands off to
+ * the generic class once a Case supplies a result function, whether for a value or for a type; if
+ * an action case already matched, the handed-off switch lets no further case match. A chain is
+ * meant to end with Default, whose parameterless form throws ArgumentException when no case
+ * matched.
  */
 using System;
 
@@ -28,11 +31,17 @@
             /// </summary>
             private bool handled = false;
             private TResult result;
-
-            internal Switch(TExpr expr, Func<TExpr, TExpr, bool> comparer)
+            /// <summary>
+            /// True when the switch is handed over after an action case already matched: no Case
+            /// can match any more, but Default still supplies the result.
+            /// </summary>
+            private readonly bool closed;
+
+            internal Switch(TExpr expr, Func<TExpr, TExpr, bool> comparer, bool closed = false)
             {
                 this.expr = expr;
                 this.comparer = comparer;
+                this.closed = closed;
             }
 
             #region 'Case' routines ordered alphabetically
@@ -54,10 +63,40 @@
                     throw new ArgumentNullException("func");
                 }
 
-                // The handled check comes first, so the comparer is never called after a match.
-                if (!this.handled && this.comparer(this.expr, caseValue))
+                // The handled and closed checks come first, so the comparer is never called after a
+                // match or on a closed switch.
+                if (!this.handled && !this.closed && this.comparer(this.expr, caseValue))
                 {
                     this.result = func(this.expr);
+                    this.handled = true;
+                }
+
+                return this;
+            }
+
+            public Switch<TExpr> Case<TCase>(Func<TResult> func)
+            {
+                if (func == null)
+                {
+                    throw new ArgumentNullException("func");
+                }
+
+                return Case<TCase>(_ => func());
+            }
+
+            public Switch<TExpr> Case<TCase>(Func<TCase, TResult> func)
+            {
+                if (func == null)
+                {
+                    throw new ArgumentNullException("func");
+                }
+
+                // A null value is never an instance of TCase, so type cases never match null.
+                if (!this.handled && !this.closed && this.expr is TCase)
+                {
+                    // Casting through object is needed because the compiler cannot convert between
+                    // two unrelated type parameters directly.
+                    this.result = func((TCase)(object)this.expr);
                     this.handled = true;
                 }
 
@@ -95,8 +134,8 @@
                     throw new ArgumentNullException("func");
                 }
 
-                // Default never sets handled, so on an unmatched switch each call runs func again
-                // and overwrites result.
+                // Default never sets handled and ignores closed, so on an unmatched or closed switch
+                // each call runs func again and overwrites result.
                 if (!this.handled)
                 {
                     this.result = func(this.expr);
@@ -114,8 +153,8 @@
 {
     /// <summary>
     /// Runs the first case whose value equals the input (or, for a type case, whose type the
-    /// input is an instance of); also called as x.On(). A value case with a result continues as a
-    /// SwitchValue&lt;TResult&gt;.
+    /// input is an instance of); also called as x.On(). A value or type case with a result
+    /// continues as a SwitchValue&lt;TResult&gt;.
     /// </summary>
     public static class SwitchValue
     {
@@ -150,10 +189,17 @@
 
             public SwitchValue<TResult>.Switch<TExpr> Case<TResult>(TExpr caseValue, Func<TResult> func)
             {
-                // If an earlier action case already matched, the new switch gets a comparer that
-                // always returns false. That case and every later one are then skipped, and only
-                // Default can supply the result.
-                return SwitchValue<TResult>.On(this.expr, this.handled ? (expr1, expr2) => false : this.comparer).Case(caseValue, func);
+                return this.ToResultSwitch<TResult>().Case(caseValue, func);
+            }
+
+            public SwitchValue<TResult>.Switch<TExpr> Case<TCase, TResult>(Func<TResult> func)
+            {
+                return this.ToResultSwitch<TResult>().Case<TCase>(func);
+            }
+
+            public SwitchValue<TResult>.Switch<TExpr> Case<TCase, TResult>(Func<TCase, TResult> func)
+            {
+                return this.ToResultSwitch<TResult>().Case<TCase>(func);
             }
 
             public Switch<TExpr> Case<TCase>(Action<TCase> action)
@@ -169,6 +215,14 @@
                 return this;
             }
 
+            private SwitchValue<TResult>.Switch<TExpr> ToResultSwitch<TResult>()
+            {
+                // If an earlier action case already matched, the new switch starts closed. The case
+                // it is handed and every later value or type case are then skipped, and only
+                // Default can supply the result.
+                return new SwitchValue<TResult>.Switch<TExpr>(this.expr, this.comparer, this.handled);
+            }
+
             public void Default()
             {
                 Default(() =>
